The form for the non-linear segment check always attaches both the polygon and the polyline resource filter, with no way to narrow that. A page that is only about boundaries, or only about line work, has to present both kinds of data and leave the user to pick the right one. Let the code that opens the form say whether polygons, polylines or both are on offer. Asking for neither makes no sense and should be refused with an argument error when the form is created. Opening the form the way it is opened today must still offer both.

The choice of data for this check is fixed inside GetResourceFilters. It creates an AllTrueResourceControlFilter, a PolygonResourceControlFilter and a PolylineResourceControlFilter, and attaches the last two to the first without any condition. The only constructor takes no arguments, so whoever opens the form cannot influence that. The check makes sense for either geometry kind alone, yet the form insists on the pair.

I want the choice to belong to the code that creates the form, because that code knows what the page is for. A second constructor with two booleans, bOfferPolygons and bOfferPolylines, says this directly, and the values land in two readonly fields that GetResourceFilters reads. A settable property is the other obvious route, but then someone could change it after the filters have been handed out and see no effect. Fixing the choice at construction rules that out. A subclass overriding GetResourceFilters would also work, but it would have to repeat the whole method to leave out one filter.

The parameterless constructor has to stay. The property page creates the form with new RevNonLinearSegmentForm() and assigns it to m_ipForm, and that line must compile and give the same form as now. So the parameterless constructor simply chains to the new one with true and true. Its summary today is only the word Doc, which is worth replacing now that there are two constructors to tell apart.

The present constructor carries a note that the component initialisation must be called first. I respect it: the new constructor calls InitializeComponent, then checks its arguments, then stores them. The cost is that a refused call has already built its controls, which is acceptable for what is a programming mistake. I also give both fields an initial value of true. C# runs field initialisers before the base constructor, so if the base form ever asks for the filters during its own construction, which I doubt, it gets the full pair and not an empty combination.

The awkward case is false for both. The combined filter would then have nothing attached, and going by its name an all-true filter with no members probably accepts everything, which is the opposite of what was asked. I prefer an ArgumentException at construction, where the mistake is made, over a form that quietly offers the wrong data.

Take the two interesting inputs. Created with no arguments, the form today attaches the polygon filter and then the polyline filter; with the new code both fields are true, so the same two are attached in the same order. For a form meant for line work only, today there is no way to ask and the result is still two filters. With false and true, the polygon branch is skipped, no PolygonResourceControlFilter is created, and only the polyline filter is attached to the combined one.

Inside GetResourceFilters I keep the combined filter even when it holds a single member. Returning the bare polygon or polyline filter would save an object, but it would change the type that goes into the dictionary depending on the option, and I see no gain in that. The comment there says both filters are always attached, which stops being true, so it has to be reworded, and the method summary should mention the choice as well. How the all-true filter treats a single member still has to be checked in its own class, though one member is probably the simplest case it handles.

A test should pin down four combinations. No arguments and true with true must both give a combined filter with polygon first and polyline second. True with false must give only the polygon filter, false with true only the polyline filter, and false with false must throw ArgumentException. As the method is protected, a small derived form in the test can expose it, provided the resource type enumerator is set up first. A manual look at the existing page is also sensible, to confirm it still lets the user choose either kind of data.

@@ -24,17 +24,43 @@
     [SuppressMessage("Microsoft.Design", "CA1063:Implement IDisposable Correctly")]//See Dispose
     class RevNonLinearSegmentForm : BaseReviewerPropertyPageForm
     {
+        #region Fields
+
+        // The geometry kinds that the resource filter of this form offers. Both are offered unless
+        // the caller asks for only one of them.
+        private readonly bool m_bOfferPolygons = true;
+        private readonly bool m_bOfferPolylines = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Doc
+        /// Creates the form with both polygon and polyline resources on offer.
         /// </summary>
         public RevNonLinearSegmentForm()
+            : this(true, true)
+        { }
+
+        /// <summary>
+        /// Creates the form with only the given geometry kinds on offer.
+        /// </summary>
+        /// <param name="bOfferPolygons">true to offer polygon resources</param>
+        /// <param name="bOfferPolylines">true to offer polyline resources</param>
+        /// <exception cref="ArgumentException">Neither geometry kind is offered.</exception>
+        public RevNonLinearSegmentForm(bool bOfferPolygons, bool bOfferPolylines)
         {
             // must be pre-init
             // NOTE: InitizeComponent must be called first
 
             InitializeComponent();
+
+            // A combined filter without any geometry filter would not restrict the resources as asked
+            if (!bOfferPolygons && !bOfferPolylines)
+                throw new ArgumentException("At least one of polygons and polylines must be offered.");
+
+            m_bOfferPolygons = bOfferPolygons;
+            m_bOfferPolylines = bOfferPolylines;
         }
 
         /// <summary>
@@ -154,7 +180,8 @@
         }
 
         /// <summary>
-        /// Need to define here the resources supported for this check.
+        /// Need to define here the resources supported for this check. Only the filters of the
+        /// geometry kinds chosen when the form was created are attached.
         /// </summary>
         protected override IDictionary<string, IResourceControlFilter> GetResourceFilters()
         {
@@ -168,12 +195,19 @@
             try
             {
                 IResourceControlFilter ipResourceControlFilter = new AllTrueResourceControlFilter();
-                IResourceControlFilter ipPolygonResourceControlFilter = new PolygonResourceControlFilter();
-                IResourceControlFilter ipPolylineResourceControlFilter = new PolylineResourceControlFilter();
-                // The polygon and polyline filters are both attached to one combined filter stored
-                // under a single key.
-                ipResourceControlFilter.AddResourceControlFilter(ipPolygonResourceControlFilter);
-                ipResourceControlFilter.AddResourceControlFilter(ipPolylineResourceControlFilter);
+                // The filter of each offered geometry kind is attached to one combined filter stored
+                // under a single key, polygons before polylines.
+                if (m_bOfferPolygons)
+                {
+                    IResourceControlFilter ipPolygonResourceControlFilter = new PolygonResourceControlFilter();
+                    ipResourceControlFilter.AddResourceControlFilter(ipPolygonResourceControlFilter);
+                }
+
+                if (m_bOfferPolylines)
+                {
+                    IResourceControlFilter ipPolylineResourceControlFilter = new PolylineResourceControlFilter();
+                    ipResourceControlFilter.AddResourceControlFilter(ipPolylineResourceControlFilter);
+                }
 
                 m_ipResourceTypeEnum.Next(out sResourceType);
 
